The accounts import spells out its required column names twice, once to check the header row and again in the message shown on rejection, with the column count repeated as a bare number. Keep that layout in one place so check and message cannot drift apart. Import behaviour and wording stay the same.

The header check compares splitline[0] to splitline[4] with five literals in one long condition, and the ShowInfo call just below repeats the same five names as a comma-separated string. The number 5 also appears twice, as the minimum field count for the header and again for data rows. Nothing ties these together: someone who corrects a name in the condition can easily leave the message telling the user to supply a header that the check then refuses.

I put the names in a static readonly array, expectedColumns, and derive the rest from it. The check becomes a SequenceEqual between the first expectedColumns.Length fields and the array, the message joins the array with commas, and the row check uses its Length. A single constant string compared with the start of the line would be shorter, but the code compares fields after quotes are stripped and the text is split, and I want to keep that. Data rows still read fields by fixed index, such as splitline[2] for the "H" test, so reordering the array alone would not be safe; the comment on it says so.

The short header is the case to watch, because the present condition relies on its count test coming first to avoid indexing past the end. For "Account Number,Account Name" the count is 2, so it is rejected today. Under the new lines Take yields two items, SequenceEqual is false against five, and it is rejected without any indexing. For the five names followed by an extra "Tax" column, today's condition finds nothing wrong and accepts it; Take drops the sixth field, so the sequences match and it is accepted too.

String equality in SequenceEqual is ordinal, like !=, so "account number" is still refused. The joined message is still a newline followed by "Account Number,Account Name,Header,Balance,Account Type". A test should pin down the short, wrong-case, reordered and extra-column headers, the exact message text, and that a four-field data row is still skipped.

@@ -29,6 +29,16 @@
         /// </summary>
         private List<Account> accountsImported = new List<Account>();
 
+        /// <summary>
+        /// The columns an import file must start with, in this order. The header check and the
+        /// message shown when it fails both use this list. Data rows are read by position, so a
+        /// change of order here also needs a change to the indexes in GetItemsFromFile.
+        /// </summary>
+        private static readonly string[] expectedColumns =
+        {
+            "Account Number", "Account Name", "Header", "Balance", "Account Type"
+        };
+
 		public WinImportMyobAccounts()
 		{
 			this.InitializeComponent();
@@ -111,11 +121,11 @@
 
                         if (line == 0)
                         {
-                            // The first five columns must match these header names exactly, in
-                            // this order. Any extra columns are allowed.
-                            if (splitline.Count() < 5 || splitline[0] != "Account Number" || splitline[1] != "Account Name" || splitline[2] != "Header"|| splitline[3] != "Balance" || splitline[4] != "Account Type")
+                            // The first columns must match expectedColumns exactly, in the same
+                            // order. A shorter header fails too. Any extra columns are allowed.
+                            if (!splitline.Take(expectedColumns.Length).SequenceEqual(expectedColumns))
                             {
-                                Message.ShowInfo("\nAccount Number,Account Name,Header,Balance,Account Type", "Incorrect number of fields in file, expecting following fields: \n");
+                                Message.ShowInfo("\n" + string.Join(",", expectedColumns), "Incorrect number of fields in file, expecting following fields: \n");
                                 return null;
                             }
 
@@ -123,9 +133,9 @@
                         }
                         else
                         {
-                            // Rows with fewer than five fields are skipped, as are rows whose
+                            // Rows with fewer fields than expectedColumns are skipped, as are rows whose
                             // Header column is "H". Only rows that are kept advance the counter.
-                            if (splitline.Count() >= 5 && splitline[2] != "H")
+                            if (splitline.Count() >= expectedColumns.Length && splitline[2] != "H")
                             {
                                 Account newitem = new Account();
 
